The amplifier limit settings hold an impedance and separate upper limits for voltage, current and power, but nothing says what they mean together. With a known load, one limit usually bites first and the others can never be reached, yet a reader only gets the raw numbers. We want the settings to also report the voltage, current and power actually attainable at the set impedance, with change notification so a view can bind to them. Without a usable impedance, each should fall back to its own limit; negative or NaN limits count as zero. Stored settings, and the byte and preset data, must stay unchanged.

The four floats, Impedance, Voltage_Upper, Current_Upper and Power_Upper, are held as independent numbers. Each setter hands its value to SetProperty and does nothing else, so the object announces that one number moved and leaves its relation to the others unstated. For a resistive load these values are tied together by Ohm's law: once the impedance is fixed, a ceiling on any one of voltage, current or power is also a ceiling on the other two.

An example shows the gap. Take an impedance of 8, a voltage limit of 100, a current limit of 5 and a power limit of 800. Today a reader gets exactly those numbers back. But 5 through 8 is only 40, so the voltage never gets near 100, and the power at that point is 200, far below 800. The settings look generous while the current limit governs everything, and nothing on the object reveals it.

The calculation belongs here because all four inputs live here and this object already raises their notifications. View models elsewhere read Voltage_Upper and Current_Upper straight off the object, so a formula placed in one of them would probably end up repeated in the next. It would also have to subscribe to four separate properties to stay current.

I add three read-only properties, Voltage_Effective, Current_Effective and Power_Effective. Voltage is the lowest of its own limit, current times impedance, and the square root of power times impedance. Current is the lowest of its own limit, voltage over impedance, and the square root of power over impedance. Power is the lowest of its own limit, voltage squared over impedance, and current squared times impedance.

For the example, voltage becomes the lowest of 100, 40 and 80, which is 40. Current is the lowest of 5, 12.5 and 10, which is 5, and power is the lowest of 800, 1250 and 200, which is 200. If the power limit drops to 128, power takes over: voltage becomes 32, current 4 and power 128. In both cases the effective voltage times the effective current equals the effective power, which is a useful consistency check.

The tempting alternative is to clamp in the setters, so that Voltage_Upper itself becomes 40. I reject that because it destroys what the operator or the device supplied, and it makes the result depend on the order in which the properties are assigned. Raising the current limit later could not bring the 100 back. Callers that read Voltage_Upper today also expect the configured number, so the stored values have to stay as given and the combined ones have to sit beside them.

Impedance needs care, since it starts at zero and any float is accepted. Zero, a negative number, NaN or infinity cannot relate voltage to current, so in those cases EffectiveLimit returns the property's own limit. With the same 100, 5 and 800 but an impedance of 0, the three values are simply 100, 5 and 800. The other two candidates are still computed before that check, but floating-point division and Math.Sqrt give infinity or NaN there instead of throwing, and those results are discarded.

The limits can be odd as well. UsableLimit turns anything not greater than zero into zero, and because a comparison with NaN is false, NaN lands there too. That keeps a negative power limit from reaching the square root and stops NaN from spreading into the other two values. A limit of exactly zero is taken literally, so with a usable impedance it forces all three results to zero. If some device uses zero to mean no limit, this reading is too strict, and that still has to be checked; the cautious reading is the better default for a limit.

The arithmetic runs in double and is narrowed to float only on return. Squaring a large float could overflow in single precision, while the double range holds the product comfortably. Keeping each property's own limit as a direct candidate also means that when it governs, the stored number comes back exactly, with no rounding from a trip through the other formulas.

Notification has to follow every input. Each of the four setters now calls RaiseEffectiveChanged when SetProperty reports a real change, and that raises all three names. Assigning an equal value stays silent, as SetProperty already treats it. I do not compare old and new effective values first: an extra notification for an unchanged number only makes a binding read again, whereas tracking previous results would need extra state in the object. By the time the calls go out the new input is already stored, so a handler reads consistent numbers.

The new properties carry neither ByteData nor PresetData. The header says the seven settings have ordinals and keys while Index has no attribute, so Index is already a precedent for a public property outside both schemes. The data-analysis code takes a byte length from an instance, and that length probably depends only on attributed members. The properties add no backing fields either. If anything elsewhere writes out every public property regardless of attributes, it would pick up three more values, and that is worth checking before merging.

The unit assumption should be explicit: the formulas hold when the four settings use matching units, such as ohms, volts, amperes and watts, and when the load is treated as resistive. The names and the Chinese summaries suggest this, but the lines state no units. The header gains a sentence about the derived values, and the comment above the impedance field now says that only these values count a bad limit as zero, since storage still accepts it.

A test should pin both numeric examples, the fallback for an impedance of 0, NaN and infinity, and a negative and a NaN limit producing zero while the stored property keeps what was assigned. It should also check that changing any one of the four floats raises its own name plus the three effective names, and that assigning the same value again raises nothing.

@@ -2,7 +2,9 @@
  * Holds an amplifier's limit settings: work mode, output mode, switch state, impedance and upper
  * limits for voltage, current and power. Each of these seven carries a ByteData ordinal 1 to 7 and
  * a PresetData key, and raises property-change notification through SetProperty. Index has neither
- * attribute nor notification. Clone returns a field-by-field copy.
+ * attribute nor notification. Three read-only values combine the four floats into the limits that
+ * hold at the set impedance; they carry no ByteData or PresetData and are announced again whenever
+ * one of those floats changes. Clone returns a field-by-field copy.
  */
 using AppHelper.Attributes;
 using Prism.Mvvm;
@@ -60,6 +62,7 @@
         /// <summary>
         /// The four float settings from Impedance to Power_Upper start at zero and are not
         /// range-checked here; any float, including a negative one or NaN, is stored as given.
+        /// Only the _Effective values below count a negative or NaN limit as zero.
         /// </summary>
         private float _Impedance = 0;
         /// <summary>
@@ -70,7 +73,7 @@
         public float Impedance
         {
             get { return _Impedance; }
-            set { SetProperty(ref _Impedance, value); }
+            set { if (SetProperty(ref _Impedance, value)) RaiseEffectiveChanged(); }
         }
 
         private float _Voltage_Upper = 0;
@@ -82,7 +85,7 @@
         public float Voltage_Upper
         {
             get { return _Voltage_Upper; }
-            set { SetProperty(ref _Voltage_Upper, value); }
+            set { if (SetProperty(ref _Voltage_Upper, value)) RaiseEffectiveChanged(); }
         }
 
         private float _Current_Upper = 0;
@@ -94,7 +97,7 @@
         public float Current_Upper
         {
             get { return _Current_Upper; }
-            set { SetProperty(ref _Current_Upper, value); }
+            set { if (SetProperty(ref _Current_Upper, value)) RaiseEffectiveChanged(); }
         }
 
         private float _Power_Upper = 0;
@@ -106,9 +109,79 @@
         public float Power_Upper
         {
             get { return _Power_Upper; }
-            set { SetProperty(ref _Power_Upper, value); }
+            set { if (SetProperty(ref _Power_Upper, value)) RaiseEffectiveChanged(); }
         }
 
+
+        /******************************************************************************/
+        #region 有效限制
+        // Resistive load, matching units (ohm, volt, ampere, watt): U = I * R, P = U * U / R.
+
+        /// <summary>
+        /// 有效电压上限    highest voltage that respects all three limits at the set impedance
+        /// </summary>
+        public float Voltage_Effective
+        {
+            get
+            {
+                return EffectiveLimit(UsableLimit(_Voltage_Upper),
+                    UsableLimit(_Current_Upper) * _Impedance,
+                    Math.Sqrt(UsableLimit(_Power_Upper) * _Impedance));
+            }
+        }
+
+        /// <summary>
+        /// 有效电流上限    highest current that respects all three limits at the set impedance
+        /// </summary>
+        public float Current_Effective
+        {
+            get
+            {
+                return EffectiveLimit(UsableLimit(_Current_Upper),
+                    UsableLimit(_Voltage_Upper) / _Impedance,
+                    Math.Sqrt(UsableLimit(_Power_Upper) / _Impedance));
+            }
+        }
+
+        /// <summary>
+        /// 有效功率上限    highest power that respects all three limits at the set impedance
+        /// </summary>
+        public float Power_Effective
+        {
+            get
+            {
+                double volt = UsableLimit(_Voltage_Upper);
+                double curr = UsableLimit(_Current_Upper);
+                return EffectiveLimit(UsableLimit(_Power_Upper), volt * volt / _Impedance, curr * curr * _Impedance);
+            }
+        }
+
+        /// <summary>
+        /// Lowest of the three candidates, or the own limit alone when the impedance is not a
+        /// positive finite number and so cannot relate voltage to current.
+        /// </summary>
+        private float EffectiveLimit(double own, double second, double third)
+        {
+            if (!(_Impedance > 0) || float.IsInfinity(_Impedance))
+            {
+                return (float)own;
+            }
+            return (float)Math.Min(own, Math.Min(second, third));
+        }
+
+        // NaN fails the comparison, so it becomes zero like a negative limit.
+        private static double UsableLimit(float limit)
+        {
+            return limit > 0 ? limit : 0;
+        }
+
+        private void RaiseEffectiveChanged()
+        {
+            RaisePropertyChanged(nameof(Voltage_Effective));
+            RaisePropertyChanged(nameof(Current_Effective));
+            RaisePropertyChanged(nameof(Power_Effective));
+        }
+        #endregion
 
         /******************************************************************************/
         #region 深复制
